Keeping a string encrypted on disk takes two calls in the right order every time: encrypt, then write the bytes; or read the bytes, then decrypt. Each caller repeats this pairing by hand. Provide a single call to save a string encrypted to a file and a single call to load it back. Invalid input should be rejected before an existing file is overwritten.

The file has two halves that the config code uses together. ClsFile.ReadFileForByte and ClsFile.writeFileForByte move whole byte arrays to and from disk. ClsSecurity.Encrypt_AES and ClsSecurity.Decrypt_AES turn text into ciphertext and back. The header comment already says the purpose is to let a caller keep a string encrypted on disk, but nothing does that in one step. The config code pairs ReadFileForByte with Decrypt_AES when it loads, and Encrypt_AES with writeFileForByte when it saves, always with the same key and IV constants. Every new caller has to repeat that pairing and get the order right.

I want two static methods on ClsSecurity that compose the existing calls. The first encrypts text and writes it to a file. The second reads a file and decrypts it. Both take the same inKey and inIV strings as the AES methods. They delegate rather than duplicate, so the key and IV setup stays in one place and the file format is identical to what Encrypt_AES plus writeFileForByte already produce. Existing config files therefore stay readable.

I considered adding the file path as an optional mode on Encrypt_AES itself. That would muddle a method that returns bytes, so separate methods are cleaner. The save method returns whatever writeFileForByte returns, which is always true, matching what callers get today.

Order matters in the save path. writeFileForByte opens the target with FileMode.Create, which truncates an existing file at once. If the helper opened the file first and then hit an error in Encrypt_AES, the old file would already be lost. Errors in Encrypt_AES include empty text throwing ArgumentNullException and a key longer than 32 characters making Array.Copy throw. So the helper encrypts first and only then writes.

On the load side, several errors should surface unchanged:
- A missing file throws from ReadFileForByte, as it does today.
- An empty file yields a zero-length array, which Decrypt_AES rejects with ArgumentNullException("cipherText").
- A wrong key or IV can throw CryptographicException from inside ReadToEnd.

I keep a null or empty path check that throws ArgumentNullException("filepath"), in the same style as the other guards in the class.

For example, saving "abc" with key "a key" and IV "an iv" writes 3 UTF-8 bytes padded by PKCS7 to one 16-byte block. The file is 16 bytes and the call returns true. Loading that file with the same key and IV returns "abc". A 16-character ASCII string produces a full extra padding block, so the file is 32 bytes. These are exactly the bytes the two-call sequence produces now.

A test should check three things:
- A round trip through the two new methods returns the original text.
- The saved file equals what Encrypt_AES returns for the same input.
- Saving empty text over an existing file throws ArgumentNullException and leaves the old file contents intact.

The header comment needs a sentence naming the new pair.

@@ -3,7 +3,10 @@
  * caller can keep a string encrypted on disk. Encrypt_AES turns UTF-8 text into ciphertext bytes,
  * and Decrypt_AES turns such bytes back into text. Both build the 32-byte key and 16-byte IV from
  * the given strings in the same way, so the same key and IV text must be used on both sides. The
- * file methods keep no state and open a new stream on each call.
+ * file methods keep no state and open a new stream on each call. EncryptToFile and
+ * DecryptFromFile join both steps for a string kept encrypted in a single file; they write and
+ * read exactly the same bytes as Encrypt_AES with writeFileForByte and ReadFileForByte with
+ * Decrypt_AES.
  */
 using System;
 using System.Text;
@@ -160,6 +163,28 @@
 
 
         }
+        //加密并写入文件
+        public static bool EncryptToFile(string filepath, string inText, string inKey, string inIV)
+        {
+            if (filepath == null || filepath.Length <= 0)
+                throw new ArgumentNullException("filepath");
+
+            // Encrypt before opening the file: writeFileForByte truncates the target with
+            // FileMode.Create, so any argument error must be thrown while the old file is intact.
+            byte[] cipher = Encrypt_AES(inText, inKey, inIV);
+            return ClsFile.writeFileForByte(filepath, cipher);
+        }
+        //读取文件并解密
+        public static string DecryptFromFile(string filepath, string inKey, string inIV)
+        {
+            if (filepath == null || filepath.Length <= 0)
+                throw new ArgumentNullException("filepath");
+
+            // An empty file gives a zero-length array, which Decrypt_AES rejects with
+            // ArgumentNullException; a wrong key or IV can throw CryptographicException.
+            byte[] cipher = ClsFile.ReadFileForByte(filepath);
+            return Decrypt_AES(cipher, inKey, inIV);
+        }
 
     }
 }
